The stamina recovery popup lets the player use a recovery item even when stamina is already full. If stamina fills up by itself while the popup is open, the recovery button still works and an item can go to waste. The popup should refuse the use whenever current stamina is at or above the maximum, visibly dim the use text, and allow the use again once stamina drops. Current stamina should also be shown as soon as the popup opens. A recovery that takes stamina past the maximum should close the popup, as reaching it exactly does.

The popup treats full stamina as a finished state in only one place. After a successful use, OnRecoveryCallBack compares GetUserSpNow with GetUserSpMax and calls Exit when they are equal. Nothing applies that idea before a use. OnTouchUpRecovery checks only m_IsBtnActive, which guards against repeated taps, and then sets that flag to false and carries on with the recovery. Whether there is any stamina left to recover is never asked.

That matters because stamina moves while the popup is open. The bridge raises m_stamina_delegate, and CheckStaminaValue writes the new number into m_CurrentSpLabel and does nothing else. Take a maximum of 50 with the popup open at 49. When the bridge passes 50, the label reads "50" and the recovery button stays exactly as it was. A tap at that moment passes the m_IsBtnActive check and goes ahead. Whether the server then consumes the item or refuses it still has to be checked, but neither outcome is useful to the player.

Opening has a related gap. Init subscribes to the delegates, and its own comment says the current stamina label is filled only when they are raised. Until the first notification the popup shows whatever text the label already carries, and a block driven only by notifications would also be missing during that time. So Init has to read the current value itself, put it in the label and set the button state from it, before it subscribes.

I put the comparison in a small IsSpFull method that uses the live bridge values, and the visible state in UpdateRecoveryBtn. CheckStaminaValue passes its own argument, compared with the maximum, because I do not know whether the bridge stores the new value before or after raising the delegate. Init, the tap handler and the success callback read the getters instead. With the same example, a notification of 50 now disables the recovery trigger and dims the use label, and a tap returns before m_IsBtnActive is touched.

The tap handler gets its own check even though the trigger is disabled. The existing code already pairs a flag with disabled triggers to block the buttons, so having both follows its habit. The check in the handler also covers a stamina change that has not been announced through the delegate. It sits after the m_IsBtnActive check and before the flag is cleared, so a refused tap leaves no half-started request state behind.

The delicate case is a stamina notification that arrives while a recovery is in flight. A recovery changes stamina, so the bridge probably raises the delegate around the time of the success callback. If UpdateRecoveryBtn simply enabled the trigger whenever stamina was short, it would lift the trigger half of the repeat-tap block early. The trigger is therefore enabled only when m_IsBtnActive is true and stamina is not full. A notification of 30 out of 50 during a request leaves it disabled, and the success path remains responsible for turning it back on.

I use "at or above" for full, and the closing test in OnRecoveryCallBack has to follow. With a maximum of 50 and a result of 60, the present equality test is false, so the popup stays open and goes on to refresh the item count. Under the new rule that would leave a popup whose recovery action is refused. With IsSpFull in that condition, 60 closes it just as 50 does, while 40 still keeps it open. Whether an item can really push stamina past the maximum is for the server to decide; the popup now behaves sensibly either way.

For the visual cue I considered hiding the recovery button or closing the popup as soon as stamina fills. Closing on a background change would take the screen away from someone who is reading it, and hiding the button leaves a hole with no explanation. Dimming m_PowderUseLabel keeps the layout and hints at the reason. The dimmed colour is a serialized field with a grey default, so a prefab with no value set for it still works. The normal colour is taken from the label in Init, before the first state update, so the prefab's own styling comes back when stamina drops. This relies on Init running once per popup, which is probably so because ScoutTalkViewCtrl opens it through CreatePopup.

The shop side needs nothing. UpdateRecoveryBtn touches only the recovery trigger and the colour of the use label, never which controls are active, so a player with no items still gets the shop button at full stamina. The cancel button is not involved either, so a blocked popup can still be dismissed.

A test should open the popup at 50 of 50 and check that the label reads "50", the recovery trigger is disabled and a tap sends nothing. It should then pass 49 through CheckStaminaValue and see the trigger enabled and the original colour restored. Another should pass a value below the maximum during a pending request and confirm the trigger stays disabled. Finally, success callbacks at 40, 50 and 60 of 50 should keep the popup open, close it and close it.

@@ -47,6 +47,11 @@
 	// カラー
 	[SerializeField] private UnityEngine.Color m_LabelItemEmptyColor;	// アイテム個数0の時のカラー
 	[SerializeField] private UnityEngine.Color m_LabelItemhaveColor;	// アイテム個数0でないときのカラー
+	// 体力値が上限の時の回復アイテムを使うラベルのカラー
+	[SerializeField] private UnityEngine.Color m_LabelSpFullColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	// 回復アイテムを使うラベルの通常時のカラー
+	private UnityEngine.Color m_PowderUseDefaultColor;
 
 	// アニメーター
 	private Animator	m_Animator;
@@ -104,10 +109,18 @@
 			m_PowderBuyLabel.gameObject.SetActive(true);// 回復アイテムを買いに行くラベルを表示
 		}
 
+		// 通常時のカラーを覚えておく
+		m_PowderUseDefaultColor = m_PowderUseLabel.color;
+
+		// 現在の体力値を反映する
+		// Done before subscribing, so the popup is correct even if no notification arrives.
+		m_CurrentSpLabel.text = m_ParentPage.ScDataBridge.GetUserSpNow().ToString();
+		UpdateRecoveryBtn( IsSpFull() );
+
 		// ビューの更新通知の追加
 		m_ParentPage.ScDataBridge.m_stamina_delegate += this.CheckStaminaValue;
-		// The current stamina label and the timer balloon are filled only when the bridge raises
-		// these delegates, not here. Exit removes both handlers.
+		// The timer balloon is filled only when the bridge raises its delegate, not here. Exit
+		// removes both handlers.
 		m_ParentPage.ScDataBridge.m_staminaTime_delegate += this.CheckStaminaRecoveryTime;
 	}
 
@@ -139,6 +152,10 @@
 	{
 
 		if( !m_IsBtnActive ){	return;		}// ボタンの重複禁止フラグ
+
+		// Checked against the live values, in case stamina filled up without a notification.
+		if( IsSpFull() ){	return;		}// 体力値が上限の場合は回復アイテムを使わせない
+
 		// The flag and the disabled triggers together block both buttons until the API answers.
 		m_IsBtnActive = false;
 
@@ -156,9 +173,9 @@
 	/*	成功時		*/
 	public void OnRecoveryCallBack()
 	{
-		// Only exact equality closes the popup: with max 50, a result of 50 closes it, while 40
-		// refreshes the count and keeps it open.
-		if( m_ParentPage.ScDataBridge.GetUserSpNow () == m_ParentPage.ScDataBridge.GetUserSpMax () ){
+		// Reaching or passing the maximum closes the popup: with max 50, results of 50 and 60
+		// close it, while 40 refreshes the count and keeps it open.
+		if( IsSpFull() ){
 
 			// 現在体力値が保有体力値の上限に達した場合画面ごと閉じる
 			Exit();
@@ -257,6 +274,30 @@
 	{
 		// Called through the bridge's m_stamina_delegate while subscribed.
 		m_CurrentSpLabel.text = stamina.ToString();
+
+		// 上限に達したら回復ボタンを無効化、下回ったら有効化
+		UpdateRecoveryBtn( stamina >= m_ParentPage.ScDataBridge.GetUserSpMax() );
+	}
+
+	/*	体力値が上限に達しているか	*/
+	private bool IsSpFull()
+	{
+		return m_ParentPage.ScDataBridge.GetUserSpNow() >= m_ParentPage.ScDataBridge.GetUserSpMax();
+	}
+
+	/*	体力値に合わせて回復ボタンを更新	*/
+	private void UpdateRecoveryBtn(bool is_sp_full)
+	{
+		// A notification can arrive while a recovery request is in flight; the trigger must stay
+		// disabled then, whatever the stamina is.
+		m_RecoveryBtn.GetComponent<UIEventTrigger>().enabled = m_IsBtnActive && !is_sp_full;
+
+		// 使えないことが分かるようにラベルのカラーを変える
+		if (is_sp_full) {
+			m_PowderUseLabel.color = m_LabelSpFullColor;
+		} else {
+			m_PowderUseLabel.color = m_PowderUseDefaultColor;
+		}
 	}
 
 	// タイム表記が更新された
